Preparing a decimal time span field for editing or painting with the wrong kind of field object ends in a bare NullReferenceException, after base setup has already run. Such a mismatch should be rejected up front with an error that names the bad argument, leaving the object unconfigured.

Both InitializeEditingControl and InitializePaintHelper take their field as a plain object, hand it to the base method, and only then convert it with an as-cast to TimeSpanDecimalDisplayField. The result of that cast is never tested. When the object is of another type, the cast yields null and the assignment to Digits throws a NullReferenceException. That says nothing about which argument was wrong or what type was expected, and the base method has by then probably already written its own settings onto an object that does not belong to this info.

I want the type check to come first in both methods, with an ArgumentException that carries the parameter name and the required type. Testing after the base call would be a smaller change, but it would still let a foreign field be partly set up before the failure. Silently skipping the Digits assignment is worse: the field would be shown with a digit count that does not come from this info, and the mismatch would stay hidden. A direct cast would give an InvalidCastException for a wrong type but would let null through to the same bare failure, so I keep the as-cast and test its result, which covers both.

Take an info built with 3 digits. If InitializeEditingControl receives a boxed TimeSpan.Zero, today the base call gets it first, and if that returns, the Digits line throws NullReferenceException. With the check in front, the call throws ArgumentException for timeSpanFieldValue and the base method is never entered. If it receives a new TimeSpanDecimalDisplayField, the check passes, the base call runs with the same argument, and Digits becomes 3 as it does now. A class derived from TimeSpanDecimalDisplayField also passes, since the as-cast accepts it.

The comment about the later line throwing stops being true, so it has to give way to one explaining why the check precedes the base call. Tests should pin down, for both methods, that null and an object of another type raise ArgumentException with the parameter name timeSpanFieldValue, that a mismatched field keeps its settings, and that a proper field still receives the digit count. The methods are internal, so those tests need access to the assembly's internals.

@@ -34,19 +34,29 @@
         /// <param name="timeSpanFieldValue">The TimeSpanDecimalDisplayField that is being edited.</param>
         internal override void InitializeEditingControl(object timeSpanFieldValue)
         {
+            TimeSpanDecimalDisplayField fixedTimeDayField = timeSpanFieldValue as TimeSpanDecimalDisplayField;
+            // Checked before the base call, so that an object of another type is left untouched.
+            if (fixedTimeDayField == null)
+            {
+                throw new ArgumentException("The value must be a TimeSpanDecimalDisplayField.", "timeSpanFieldValue");
+            }
+
             base.InitializeEditingControl(timeSpanFieldValue);
 
-            TimeSpanDecimalDisplayField fixedTimeDayField = timeSpanFieldValue as TimeSpanDecimalDisplayField;
-            // The argument must be a TimeSpanDecimalDisplayField; any other type gives null from
-            // the as-cast, and this line then throws.
             fixedTimeDayField.Digits = _digits;
         }
 
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
         {
+            TimeSpanDecimalDisplayField fixedTimeSpanDayField = timeSpanFieldValue as TimeSpanDecimalDisplayField;
+            // Checked before the base call, as in InitializeEditingControl.
+            if (fixedTimeSpanDayField == null)
+            {
+                throw new ArgumentException("The value must be a TimeSpanDecimalDisplayField.", "timeSpanFieldValue");
+            }
+
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
 
-            TimeSpanDecimalDisplayField fixedTimeSpanDayField = timeSpanFieldValue as TimeSpanDecimalDisplayField;
             // Copies the same digit count onto the field used for painting.
             fixedTimeSpanDayField.Digits = _digits;
         }
